The signal and tamper displays crash when a reading arrives that is not a plain number. RSSI and tamper text go straight into int.Parse and double.Parse. Such a reading should still show its text, leave the slider where it was, and not throw.

ShowRssiReading first swaps in the RSSI controls and sets rssiLabel.Text. Then it runs int.Parse(rssi) to place the slider. ShowLiveTamperValue sets liveValueLabel.Text, runs double.Parse(tamperLabel) and only then updates liveValueButton.Text. The comments in both methods already admit that non-numeric text makes the parse throw. These are message handlers, and the readings probably come from a Bluetooth service. An empty, null or garbled payload is therefore realistic. It raises an exception the page never catches.

In the RSSI handler the label has already changed by the time the exception is thrown. In the tamper handler the button text is skipped, so it keeps the previous reading while the label shows the new one. The display is left half updated, and the handler fails on top of that.

I could wrap each body in try/catch, but that would also swallow unrelated failures. Instead I switch both parses to TryParse and only move a slider when the text parses. In ShowRssiReading the slider update is the last step, so an early return after a failed parse is enough. The label swap and the label text still happen as today. In ShowLiveTamperValue the button text comes after the slider. There I guard only the slider assignment, so the label and button both still show the new reading. TryParse keeps the same culture behaviour as the Parse calls it replaces, so valid readings give the same values. I also update both comments, because they currently say the parse throws.

Take "-80" as an example. Both before and after, it maps to (-80 + 55) / -65 ≈ 0.385 on rssiSlider. For "n/a", the present code shows "n/a" in rssiLabel and then throws FormatException. The new code shows the same label and leaves rssiSlider untouched. For a tamper reading of "128", both versions set the slider to about 0.502. For "--", the present code throws before the button is updated. The new code sets the label and the button to "--" and leaves liveValueSlider unchanged. A null reading now goes through TryParse, which returns false, instead of throwing ArgumentNullException. Tests should cover a numeric and a non-numeric reading for each handler, checking the slider values and that no exception escapes.

@@ -44,8 +44,13 @@
         }
         rssiLabel.Text = Strings.realtime_rssi + ": " + rssi;
         // Maps RSSI onto the slider, e.g. "-55" gives 0 and "-120" gives (-65)/-65 = 1;
-        // non-numeric text makes int.Parse throw.
-        var GoStatus = (((int.Parse(rssi) + 55) / -65.0));
+        // non-numeric text keeps the label text but leaves the slider where it was.
+        int rssiNumber;
+        if (!int.TryParse(rssi, out rssiNumber))
+        {
+            return;
+        }
+        var GoStatus = (((rssiNumber + 55) / -65.0));
         rssiSlider.Value = GoStatus;
     }
     void ShowStatusLabel(string status)
@@ -80,10 +85,14 @@
     void ShowLiveTamperValue(string tamperLabel)
     {
         liveValueLabel.Text = tamperLabel;
-        // Scales a 0–255 reading, e.g. "128" gives about 0.502; non-numeric text makes
-        // double.Parse throw.
-        var tamperNumber = double.Parse(tamperLabel) / 255;
-        liveValueSlider.Value = tamperNumber;
+        // Scales a 0–255 reading, e.g. "128" gives about 0.502; non-numeric text leaves
+        // the slider where it was.
+        double tamperValue;
+        if (double.TryParse(tamperLabel, out tamperValue))
+        {
+            var tamperNumber = tamperValue / 255;
+            liveValueSlider.Value = tamperNumber;
+        }
         liveValueButton.Text = Strings.tamper_save_live_value + " (" + tamperLabel + ")";
     }
 
